The check on the Apotheken-IK is looser than its own error message says. Text that is not nine digits long, such as "0123456789" or "+123456789", is accepted and silently treated as 123456789. A mistyped entry can therefore lead to a key for a different IK than the one typed. Such input should be refused with the existing message, spaces around a correct IK should stay harmless, and the documentation should state the rule.

The message in ikAus promises a "9-stelliges Apotheken-IK", but the code never looks at the number of digits. It trims the text, lets int.TryParse turn it into a number and then checks that the number lies between 100000000 and 999999999. That is a test of the value, not of what somebody typed. int.TryParse in its default form tolerates a leading sign and any number of leading zeros, so both are gone by the time the bounds are compared.

Take "0123456789", ten digits. Today TryParse yields 123456789, which is inside the bounds, and ikAus returns it as if it had been entered that way. "+123456789" takes the same route. An extra zero at the front is most likely a typing slip, and the correct IK may well be another one, so guessing is the wrong answer when the result decides whose key is installed. The main form also passes the same text to both public methods, so one slip affects the online key and the data key alike.

I want to judge the trimmed text itself: its length must be nine, it must not start with a zero, and every character must lie between '0' and '9'. With that, "0123456789" and "+123456789" both fail on length and end in the existing NoDataFoundException, which quotes the original input. " 123456789 " still gives 123456789, because trimming stays in front. Keeping TryParse and passing stricter number styles would stop the sign but not the leading zeros, so the length has to be checked in any case, and then the numeric bounds have nothing left to do.

The zero check is needed to keep a present refusal: "012345678" has nine digits but the value 12345678, which falls below the lower bound today. I compare against '0' and '9' rather than using char.IsDigit, since that would also let through digits of other scripts, which the integer parser does not understand. Once the text has passed, int.Parse cannot fail: nine plain digits are at most 999999999, well within the range of int. Null still becomes an empty string and is turned away by the length check, before the first character is read.

The comment above the check describes the numeric bound and has to follow the new rule. The class summary says nothing about the expected input, so I add the rule there, where it covers both public methods. Tests should pin down that "0123456789" and "+123456789" throw NoDataFoundException from both methods; these need no connection, as the refusal comes from the text alone. The existing cases "12345" and "abc" keep throwing the same exception, and "300000040" still passes this check. A caller notices only that signed or zero-padded text is now refused.

@@ -18,6 +18,9 @@
     /// Fordert den Online-Key bzw. den Daten-Key einer Apotheke beim Rechenzentrum an und
     /// installiert ihn. Nur ein Key, den das Rechenzentrum für genau dieses Apotheken-IK liefert,
     /// wird gespeichert; liefert es keinen, kommt eine NoDataFoundException.
+    /// Das Apotheken-IK muss aus genau neun Ziffern bestehen, ohne Vorzeichen und ohne führende
+    /// Null. Leerraum am Rand wird ignoriert; jede andere Eingabe führt ebenfalls zu einer
+    /// NoDataFoundException.
     /// </summary>
     public static class Oracle
     {
@@ -73,15 +76,20 @@
 
         private static int ikAus(string apoIK)
         {
-            int ik;
-            // The text is trimmed before parsing. " 123456789 " is accepted, while "12345678"
-            // (below 100000000), null and non-numeric text are rejected with the original input in
-            // the message.
-            if (!int.TryParse((apoIK ?? "").Trim(), out ik) || ik < 100000000 || ik > 999999999)
+            // The trimmed text itself is checked, not only its numeric value: a number parser would
+            // drop a sign or leading zeros and turn "+123456789" or "0123456789" into another IK
+            // than the one typed. " 123456789 " is accepted, while "12345678", "012345678", null and
+            // non-numeric text are rejected with the original input in the message.
+            string text = (apoIK ?? "").Trim();
+            bool istGueltig = text.Length == 9
+                && text[0] != '0'
+                && text.All(c => c >= '0' && c <= '9');
+            if (!istGueltig)
             {
                 throw new NoDataFoundException("'" + apoIK + "' ist kein gültiges 9-stelliges Apotheken-IK.");
             }
-            return ik;
+            // Nine plain digits always fit into an int.
+            return int.Parse(text);
         }
 
         private static void pruefe<T>(wsResponseContainer<T> antwort, string was, int ik)
